The promotion check always demands an end date, so a promotion that is meant to run until further notice cannot pass it. Whoever creates the check should be able to permit promotions without an end date. This must be opt-in: by default a missing end date is still refused with the present message. Placeholder dates must never pass as an end date, even when open-ended promotions are permitted.

The rule that reports AktionsEndDatumFehlt has one fixed predicate: pmak_bis must not be null, must not be DateTime.MinValue and must not be DateTime.MaxValue. Nothing in it depends on how the checker was set up, so code that wants to accept a promotion running until further notice has no means of saying so. The only way round it today is to enter an invented end date far in the future, and that puts a false statement into the data.

I want a switch on the checker itself, OffenesEndeErlaubt, which is false unless someone sets it. Pmak keeps a static checker built with the parameterless constructor, and that call still compiles and still gets the strict behaviour. I prefer a property to a second constructor because the rules are created inside the existing constructor, before an object initializer can run. That order does no harm as long as the predicate reads the property when it is evaluated. Choosing between two rule lists during construction would miss the value. A property also leaves the way the class is instantiated alone, should something create it by reflection or through a container.

The switch covers null only. The present predicate treats the two extreme DateTime values as missing, and I keep refusing them in both modes, because they are placeholders and null is the honest way to express that there is no end. Simply skipping the rule when the switch is on would be shorter, but it would let DateTime.MaxValue through as if it were a real date. The decision moves into a small method, _IstEndDatumZulaessig, so that the null case and the placeholder case read as two separate questions. The method takes a nullable DateTime and the rule hands it pmak_bis directly. The rule's two messages and the property name "pmak_bis" stay as they are, since AktionsEndDatumFehlt still fits every case that fails here.

Take a promotion with pmak_bis null. The present predicate gives false, so the end date counts as missing. With the new method the default checker also gives false, while a checker created with OffenesEndeErlaubt = true gives true. With pmak_bis at DateTime.MaxValue the answer is false today and remains false whatever the switch says. An ordinary date such as 31 December 2024 gives true in all of these cases.

A test should pin down null with the switch off and on, both placeholder values with the switch on, and an ordinary date with the default checker. It should set the switch through an object initializer, because that proves the value is read after construction. The comparison of start and end date is probably already tolerant of a null end, but the test should run the whole check for an open-ended promotion to confirm it. One caution remains: the switch belongs to the instance, so setting it on a shared checker would loosen the check for everyone using it. The comment on the property says to set it at creation.

@@ -26,6 +26,27 @@
         public PmakPruefung()
         {
             _ErstelleRegeln();
+        }
+
+        /// <summary>
+        /// Permits promotions that run until further notice, that is with pmak_bis == null. The
+        /// default is false, so a missing end date is reported. Set it when creating the checker;
+        /// on a shared instance it would change the check for every user of that instance.
+        /// </summary>
+        public bool OffenesEndeErlaubt { get; set; }
+
+        /// <summary>
+        /// Decides whether the end date counts as given. Only null stands for an open end;
+        /// DateTime.MinValue and DateTime.MaxValue are placeholders and are never accepted.
+        /// </summary>
+        private bool _IstEndDatumZulaessig(DateTime? endDatum)
+        {
+            if (endDatum == null)
+            {
+                return OffenesEndeErlaubt;
+            }
+
+            return endDatum != DateTime.MinValue && endDatum != DateTime.MaxValue;
         }
 
         protected override void _ErstelleRegeln()
@@ -65,7 +86,9 @@
                     x => x.pmak_bis, new List<MemberRegel<Pmak>>
                     {
                         new MemberRegel<Pmak>(
-                            x => x.pmak_bis != null && x.pmak_bis != DateTime.MinValue && x.pmak_bis != DateTime.MaxValue,
+                            // OffenesEndeErlaubt is read on each check, because it can only be set
+                            // after the constructor has built the rules.
+                            x => _IstEndDatumZulaessig(x.pmak_bis),
                             StaticsResourcen.Resourcen["AktionsEndDatumFehlt"],
                             StaticsResourcen.Resourcen["AktionsEndDatumFehlt"],
                             "pmak_bis")
